XmlParameters.validate lets tag arrays through that the signers cannot use. It only fails when the tags, the policy id and the policy hash are all null. So parameters with a policy value but no tags pass, as do an empty tags array and arrays holding null or blank entries. The signers then fail later with a null reference or an index error instead of a clear S0103 message.

The tags array should be required whatever policy values are set. It must be non-empty, with no null or whitespace-only entries. Each rejection should explain what is wrong. An empty string must keep meaning the whole document.

Right now the only tag-related rule in validate is a single condition: it throws the plain S0103 message when tagsToSign, sigPolicyId and policyHash are all null. The comment above it already admits the consequence: an empty tags array passes when no policy value is set. That is not the only hole. A non-null sigPolicyId or policyHash is enough to make a null tags array pass. Nothing looks inside the array at all.

The signers depend on that array. The CertiToken signer loops with foreach over xmlParameters.TagsToSign, so a null array becomes a NullReferenceException there. The enveloping signer reads xmlParameters.tagsToSign[0] to name its data object, so an empty array is an IndexOutOfRangeException, and a null first entry fails on the Equals call. The policy values are extra signature properties, while the tags decide what is referenced. Treating a policy id as a substitute for tags has the dependency backwards.

The rule I want is that tags are always required, and the policy values stay optional. The array must be non-null and have at least one entry. No entry may be null. No entry may be non-empty yet consist only of whitespace. The empty string keeps its existing meaning, which the constructor comment describes: the enveloped signers turn it into a reference to the whole document. A string like "  " can never be an element id or name, so rejecting it early loses nothing that could work.

I am putting the checks in a private static helper next to isAGoodXml. It returns the text to append to the S0103 message, or null when the tags are fine. I considered checking the tags in the constructor or the TagsToSign setter instead. But the class clearly defers checking to validate: the constructor stores the array as given, and within this class isAGoodXml runs only from validate. The LibraryTests case also builds parameters with null revocation and certificate objects, so construction has to stay permissive. The helper also keeps validate to one readable if.

The messages follow the pattern the XML check already uses: the S0103 text from SignatureParametersException.getMessage followed by a Spanish sentence. An empty or null array gets " Debe indicar al menos un elemento a firmar." A null entry reports its index. A blank entry reports its index as well, so callers building arrays in a loop can find the bad slot. The old all-null case used to throw the bare S0103 message. It now throws that message with the first sentence appended. That is a visible difference, and I accept it because the code stays the same and only the explanation is added.

The order inside validate stays the same. base.validateData("S0103") still runs first, then the tags, then the isAGoodXml parse. A caller with both bad tags and bad bytes still hears about the tags first, as before when the old condition fired.

Some examples. With tagsToSign null and sigPolicyId "p", validate passes today and the CertiToken signer would fail in its foreach. Under the new rule it throws S0103 plus " Debe indicar al menos un elemento a firmar.". With new string[0] and no policy, validate passes today and the enveloping signer hits index 0 of an empty array. Under the new rule it throws the same message. With { "ID", null }, validate passes today. Under the new rule it throws S0103 plus " El elemento a firmar en la posicion 1 es nulo.". With { "" }, { "ID" } or { "detalle" }, which is what the example program and the tests pass, nothing changes and validate continues to the XML parse.

I am deliberately not validating the content of non-blank tags, for example that they are NCNames or that they exist in the document. The signers appear to resolve some tags as ids and others possibly as element names, and I have not checked every resolution path. A stricter syntactic rule could reject something a caller passes legitimately today. Duplicate entries also stay allowed. Referencing the same element twice is odd, but it does not crash the signers as far as I can tell.

Several comments become false and need correcting. The file header says validate requires at least one of tags, policy id or policy hash. It will now say the tags array is required, non-empty and free of null or blank entries, with the policy values optional. The constructor summary gains a sentence saying the array is not checked there and that validate enforces the rule. The TagsToSign property gets a summary repeating the requirement, since callers who set it after construction need to know the same thing. The inline comment over the old condition goes away along with the condition.

Tests should cover each case: a null array with a policy id set, an empty array with no policy, a null entry at a non-zero position, and a whitespace-only entry. Each should throw SignatureParametersException, and the message should mention the index where one applies. They should also confirm that { "" } still passes validate on well-formed XML, and that well-formed tags on non-XML bytes still produce the existing "Los bytes ingresados" message.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for XML signing: document bytes, target element ids, policy values, an output
  * declaration encoding and optional time-stamp settings. validate runs the base check under code
- * S0103, requires at least one of tags, policy id or policy hash, and rejects bytes that do not
+ * S0103, requires a non-empty tags array with no null or blank entries (an empty string still
+ * stands for the whole document; policy id and hash are optional), and rejects bytes that do not
  * parse as XML. Setting TimeStampSettings is the only way to turn on Timestamp, and the XAdES
  * signer reads Timestamp and TsaProperties to decide on and configure the time-stamp.
  */
@@ -29,6 +30,8 @@
         /// <summary>
         /// The base receives null as its fourth argument. The array is stored as given, and the
         /// enveloped signers turn an empty-string entry into a reference to the whole document.
+        /// The array is not checked here; validate rejects a null or empty array and null or
+        /// blank entries.
         /// </summary>
         public XmlParameters(byte[] bytesToSign, RevocationVerify revocationVerify, CertificateConfiguration certificateConf, String[] tagsToSign) : base(bytesToSign, revocationVerify, certificateConf, null)
         {
@@ -40,17 +43,46 @@
         {
             base.validateData("S0103");
 
-            // Fails only when all three values are null, so an empty tags array passes when no
-            // policy value is set.
-            if (tagsToSign == null && sigPolicyId == null && policyHash == null)
+            // The signers walk every entry of tagsToSign and the enveloping signer reads the first
+            // one, so the array is required whatever policy values are set.
+            String tagsProblem = findTagsProblem(tagsToSign);
+            if (tagsProblem != null)
             {
-                throw new SignatureParametersException(SignatureParametersException.getMessage("S0103"));
+                throw new SignatureParametersException(SignatureParametersException.getMessage("S0103") + tagsProblem);
             }
 
             if (!isAGoodXml(bytesToSign))
             {
                 throw new SignatureParametersException(SignatureParametersException.getMessage("S0103") + " Los bytes ingresados no corresponden a un archivo xml.");
             }
+        }
+
+        /// <summary>
+        /// Returns the text appended to the S0103 message when the tags cannot be signed, or null
+        /// when every entry can be turned into a reference. An empty string is accepted because
+        /// it stands for the whole document; a non-empty entry made only of whitespace is not.
+        /// </summary>
+        private static String findTagsProblem(string[] tags)
+        {
+            if (tags == null || tags.Length == 0)
+            {
+                return " Debe indicar al menos un elemento a firmar.";
+            }
+
+            for (int i = 0; i < tags.Length; i++)
+            {
+                if (tags[i] == null)
+                {
+                    return " El elemento a firmar en la posicion " + i + " es nulo.";
+                }
+
+                if (tags[i].Length > 0 && tags[i].Trim().Length == 0)
+                {
+                    return " El elemento a firmar en la posicion " + i + " esta en blanco.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -85,6 +117,10 @@
             set { this.sigPolicyId = value; }
         }
 
+        /// <summary>
+        /// Required by validate: at least one entry, none null or blank. An empty-string entry
+        /// signs the whole document.
+        /// </summary>
         public virtual string[] TagsToSign
         {
             get
